The playback menu item can show the wrong word. If an audio file is playing and the user then starts a video from the list, the item still reads Stop, although clicking it again restarts the video instead of stopping it. The label should read Stop only when a click would stop the audio, and Play otherwise, so the menu always says what it does. Playback behaviour itself should not change.

UpdatePlayback writes the text of audioTrackMenu in three separate branches, and one outcome has no write at all. When the open succeeds, the label changes only if isAllowOpenFile is true, which the comments tie to non-video files. For a video, the method plays the file and leaves whatever text was there. That is harmless if the label already reads Play, but it may read Stop from an earlier audio file.

Take an audio file that is playing, so the label is Stop, and then a click with a video selected. isAllowOpenFile is false, so the early branch that closes and returns is skipped. The video is opened and played, and under the present lines the label stays at Stop. Another click on the same video skips the early branch again and opens the file anew, so the word Stop is simply untrue. With the new lines the same sequence ends with the label at Play. For an audio file opened while the player is closed, both versions end at Stop, and if the open fails both end at Play.

The smallest repair would be one more else inside the success branch that writes the Play text. I prefer not to add a fourth copy of the same assignment, because the gap exists precisely because each branch has to remember the label for itself. Instead I let one small method choose between the two menu strings from a boolean, and I call it once after the open attempt with the combined condition: the file opened and it is not a video. Every path through the handler then sets the label. The other idea, showing Stop for videos as well, would be wrong unless a second click also stopped them, and the existing comment makes clear that videos deliberately do not switch the label.

I read IsOpen into a local right after Open, so the label depends on the same answer that decides whether Play is called, as it does now. The early branch still closes the player, shows Play and returns. One oddity remains: with a video open and an audio file selected, a click labelled Play only closes the video. Changing that would alter playback rather than text, so I leave it alone. If Open throws, the label is not updated, which is also the case today. The handler is also called directly from elsewhere in the form with the menu item and an empty EventArgs, so its signature stays as it is.

A test should pin down the label after each sequence: audio then video gives Play, audio from a closed player gives Stop, a second click on audio gives Play, and a file that fails to open gives Play. The first is the only one whose result differs from today. It should also check that the video is still opened and played in that case, so that the correction stays limited to the text.

@@ -85,7 +85,7 @@
 			{
 				audioPlayer.Close( );
 
-				audioTrackMenu.Text = MenuLanguageItems.GetString( MenuLangKeys.MenuControlTextKeys.MenuTools_Play );
+				ShowPlaybackLabel( false );
 				return;
 			}
 
@@ -96,20 +96,24 @@
 
 			audioPlayer.Open( fileName );
 
-			if ( audioPlayer.IsOpen )
+			bool isOpened = audioPlayer.IsOpen;
+
+			if ( isOpened )
 			{
 				audioPlayer.Play( false );
+			}
 
-				// Video files are played without switching the label to Stop.
-				if ( isAllowOpenFile )
-				{
-					audioTrackMenu.Text = MenuLanguageItems.GetString( MenuLangKeys.MenuControlTextKeys.MenuTools_Stop );
-				}
-			}
-			else
-			{
-				audioTrackMenu.Text = MenuLanguageItems.GetString( MenuLangKeys.MenuControlTextKeys.MenuTools_Play );
-			}
+			// A second click on a video file starts it again, so the label reads Play for videos
+			// even if an audio file played before has left it at Stop.
+			ShowPlaybackLabel( isOpened && isAllowOpenFile );
+		}
+
+		// Shows Stop when the next click would stop the playback, Play in every other case.
+		private void ShowPlaybackLabel( bool isStopOffered )
+		{
+			audioTrackMenu.Text = isStopOffered
+				? MenuLanguageItems.GetString( MenuLangKeys.MenuControlTextKeys.MenuTools_Stop )
+				: MenuLanguageItems.GetString( MenuLangKeys.MenuControlTextKeys.MenuTools_Play );
 		}
 
 		private void OnRestartRequested( object sender, EventArgs e )
